The tests give up a battle only on an ordinary quest stage. The hero quest duel is only ever fought to its win, so nothing notices if giving it up opens the next quest, pays gold or takes a battle key. Cover that case: a player starts the first hero quest, gives up once the battle runs and lands back in the territory with gold, keys and hero quest progress unchanged, in the game as well as on the server. The same quest can then be started again from the map. The existing cases must keep every check they have.

The quest stage test that ends in a give-up waits for the battle to start, presses the give-up button, confirms the popup, compares the soldiers the result shows and waits for the territory. It then checks that gold and keys are what they were. That is the only shape of a lost battle I find here, and it runs on an ordinary quest stage. The hero quest is exercised too, but its case waits for the reward window and for the enemy to be in the Die state, so it says nothing about a duel that is abandoned.

That gap matters because a hero quest carries something a plain stage does not: progress along a chain. A duel that ends without a win must leave the next quest closed. If the end of the fight were handled without looking at who won, a player could walk through the whole chain by pressing give up. The present checks would stay quiet about it, since the only give-up they see never touches that progress.

So I want one more case: start the first hero quest, give it up, and compare what the player has before and after. The values to hold on to are the gold, the keys, the server's UnlockStageNum and the client's CurrentHeroQuestIndex. The first three I read right after the fresh territory. The client's index I read on the hero quest map, just before the duel is chosen, because by then the client has what it needs to draw the map.

I compare before with after and do not write a fixed number. For an index of 1 on the map, a wrongly handled give-up that moves it to 2 makes the comparison of 1 with 2 fail, while a right one compares 1 with 1. The same goes for keys: 5 held before the duel must be 5 after it, and 4 would be a key spent on a fight that was not won. With the present lines neither slip is caught, because no duel is ever given up.

Getting to the duel takes several steps that the winning case already spells out: the hero quest button, the wait for the BattleHero scene without a loading screen, the search for the slot whose QuestIndex is 1, two taps on it and the wait for the start window. Copying all that into a second test would leave two versions to keep in step. I prefer to move the steps into two small helpers, ToHeroQuestMap and ToFirstHeroQuest, and let both cases use them.

The winning case opens the map twice, since it goes back with the escape key in between, and its second wait names itself "the hero quest map again". That wording tells which of the two waits ran out, so I do not want to lose it. ToHeroQuestMap therefore takes the description as an optional argument: the first call leaves it at "the hero quest map", the second passes its own text. Both waits keep their 60 seconds and their condition.

ToHeroQuestMap takes the battle-type window as its argument and does not look it up by itself. One call comes from the territory, where ToBattleTypeChoice returns that window, and the other comes after the escape key, where the window is already open and only has to be found. Passing it in serves both without a flag. ToBattleTypeChoice itself stays untouched, which is right because the replay tests call it as well.

ToFirstHeroQuest returns the start window. In the winning case the variable named window is used straight afterwards for the refusal without a key and for choosing a formation, so the return value fits what is there. The new case only needs to press the start button on it. The slot search keeps its ten seconds, its null check on Data and its description, so a missing slot still fails with the same words.

The give-up half is shared in the same spirit. GiveUpToTerritory waits up to 60 seconds for battleStageGameStart, clicks give up, confirms the popup through the private _battlePopup field as the quest stage does now, checks the soldiers and waits up to 60 seconds for BuildControl without a loading screen. The quest stage case calls it in place of its own steps, in the same order, and its checks of gold and keys that follow stand as they are.

The soldier count is a third piece that repeats: the quest stage and the winning duel build the same string from the heroes in the current deck. I give it a helper of its own, ShowsNoSoldierFallen, because the winning duel needs the count without the give-up. For a deck whose heroes have 30 soldiers in all, the expected text is "30 / 30" before and after, so neither case checks less than it does today. The new duel gets this check through GiveUpToTerritory.

On timing, the duel has an opening talk, and I expect that battleStageGameStart only turns true once it is over. The helper waits for that flag, so the give-up should not fall into the talk. The enemy hero is probably struck down by server packets some time into the fight, and the button is pressed as soon as the battle has started, so the give-up should come well ahead of that. Whether a lost duel also plays a closing talk still has to be checked; if it does, it has to fit into the 60 seconds to the territory.

Both sides need looking at afterwards. The server's player object is read directly for gold, keys and UnlockStageNum. For the client I compare its gold with the server's and wait up to ten seconds for its key count to equal the one from before, because that number may arrive in a later answer than the scene change. An assertion made at once could fail on a delay that harms nobody, while a count that stays wrong still ends in a failure named "the key count".

The last step of the new case goes back from the territory to the map and opens the first quest once more. Unchanged numbers alone would not show that the player can really have another try; a slot left in a half-started state would pass them. Reaching the start window a second time shows it, and the helpers make that two short lines. This step does not prove by itself that the next quest is closed, since a finished quest may be selectable too, so the index comparison remains the main check.

I leave out two things on purpose. I do not assert anything about the battle history after the duel, because I do not know from these lines whether hero quests are recorded there at all. I also do not turn the quest stage case into one parameterised test with the duel: the stage case includes a refused start without a key, the duel ends in a second visit to the map, and a shared body would need branches for both. Two plain cases over common helpers read better.

@@ -329,14 +329,7 @@
 		TestGame.RunUntil(() => TestGame.Find<BattleInfoAdvMeleeWindow>() != null, 60, "the stage's start window");
 		RefusedForNoKey(me, TestGame.Find<BattleInfoAdvMeleeWindow>().ClickBattleStartBtn);
 		TestGame.Find<BattleInfoAdvMeleeWindow>().ClickBattleStartBtn();
-		BattleStageManager stage = null;
-		TestGame.RunUntil(() => (stage = TestGame.Find<BattleStageManager>()) != null && stage.battleStageGameStart, 60, "the battle's start");
-
-		stage._battleUI.ClickGiveUp();
-		((BattlePopup)typeof(BattleUI).GetField("_battlePopup", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(stage._battleUI)).ConfirmButton();
-		string soldiers = me.Heroes.Where(h => me.Decks[me.CurrentDeck].Contains(h.Srl)).Sum(h => h.SoldierCount).ToString();
-		Assert.Equal(soldiers + " / " + soldiers, PvPTests.ShownSoldiers());	// the deck's soldiers, none fallen
-		TestGame.RunUntil(() => TestGame.Find<BuildControl>() != null && TestGame.Find<LoadingSceneMain>() == null, 60, "the territory after the lost battle");
+		GiveUpToTerritory(me);
 
 		Assert.Equal(gold, me.Gold);
 		Assert.Equal(keys, me.EntryTicketCount);
@@ -393,27 +386,18 @@
 		PlayerState raider = TestGame.Server.Players.Find("pvp-raider") ?? TestGame.Server.Players.Create("pvp-raider", "Raider");
 		PlayerState me = TestGame.ToFreshTerritory(null);
 		int keys = me.EntryTicketCount;
-		ToBattleTypeChoice().ClickHeroQuestBtn();
-		TestGame.RunUntil(() => TestGame.Scene == "BattleHero" && TestGame.Find<LoadingSceneMain>() == null, 60, "the hero quest map");
+		ToHeroQuestMap(ToBattleTypeChoice());
 		// the back key leads back to the battle type choice, its button to the map again
 		EngineHost.PressKey(KeyCode.Escape);
 		TestGame.RunUntil(() => TestGame.Scene == "BattleTypeChoice" && TestGame.Find<LoadingSceneMain>() == null && TestGame.Find<BattleTypeChoiceWindow>() != null, 60, "the battle type choice");
-		TestGame.Find<BattleTypeChoiceWindow>().ClickHeroQuestBtn();
-		TestGame.RunUntil(() => TestGame.Scene == "BattleHero" && TestGame.Find<LoadingSceneMain>() == null, 60, "the hero quest map again");
+		ToHeroQuestMap(TestGame.Find<BattleTypeChoiceWindow>(), "the hero quest map again");
 		UserManager user = GSingleton<UserManager>.UniqueInstance;
 		var attack = TestGame.Server.PushDefendingStart(me, raider);
 		TestGame.RunUntil(() => user.bIsDefending, 10, "the attack's start");
 		TestGame.Server.ReleaseDefender(attack);
 		TestGame.RunUntil(() => !user.bIsDefending, 10, "the attack's end");
 
-		// the map's slot of the first quest: the first tap selects it, the second starts it
-		HeroQuestHistoryContainer slot = null;
-		TestGame.RunUntil(() => (slot = Object.FindObjectsOfType<HeroQuestHistoryContainer>().FirstOrDefault(s => s.Data != null && s.Data.QuestIndex == 1)) != null, 10, "the first quest's slot");
-		TerritoryTests.Tap(slot.gameObject);
-		TerritoryTests.Tap(slot.gameObject);
-		TestGame.RunUntil(() => TestGame.Find<BattleHeroInfoDualWindow>() != null, 60, "the hero quest's start window");
-
-		BattleHeroInfoDualWindow window = TestGame.Find<BattleHeroInfoDualWindow>();
+		BattleHeroInfoDualWindow window = ToFirstHeroQuest();
 		RefusedForNoKey(me, window.ClickBattleStartBtn);
 		TerritoryTests.Tap(window.GetComponentsInChildren<FormationSelectListItem>().Single(f => f.FormationIndex == 2).gameObject);
 		TestGame.RunUntil(() => Object.FindObjectsOfType<BattleInfoHeroPosition>().Any(h => h.Coord == new Vector3(0, 0, 2)), 10, "the second formation");
@@ -427,9 +411,7 @@
 		TestGame.RunUntil(() => TestGame.Find<BattleTalkUI>() != null, 30, "the opening talk");
 		UnitController enemy = null;
 		TestGame.RunUntil(() => (enemy = EnemyUnit(101)) != null, 30, "the enemy hero on the field");
-		// the result counts the deck's soldiers, none fallen
-		string soldiers = me.Heroes.Where(h => me.Decks[me.CurrentDeck].Contains(h.Srl)).Sum(h => h.SoldierCount).ToString();
-		Assert.Equal(soldiers + " / " + soldiers, PvPTests.ShownSoldiers());
+		ShowsNoSoldierFallen(me);
 		TestGame.RunUntil(() => TestGame.Find<BattleRewardWindow>() != null && TestGame.Find<LoadingSceneMain>() == null, 90, "the territory after the closing talk");
 
 		Assert.Equal(BaseController.UnitState.Die, enemy._unitState);
@@ -439,6 +421,70 @@
 		Assert.Equal(keys - 1, me.EntryTicketCount);
 		// the reward's level-up tab shows the deck's heroes
 		Assert.Equal(me.Decks[me.CurrentDeck].Count(srl => srl != 0), TestGame.Find<BattleRewardWindow>().GetComponentsInChildren<LevelUpContainer>().Length);
+	}
+
+	// Giving up the hero quest's duel: it is lost: no gold, no key spent, the next quest not
+	// unlocked, on both sides; back in the territory, the map starts the same quest again.
+	[Fact]
+	public void HeroQuestGivenUpUnlocksNothing()
+	{
+		PlayerState me = TestGame.ToFreshTerritory(null);
+		long gold = me.Gold;
+		int keys = me.EntryTicketCount;
+		var unlocked = me.UnlockStageNum;
+		ToHeroQuestMap(ToBattleTypeChoice());
+		var current = ClassSingleton<LordManager>.Instance.CurrentHeroQuestIndex;
+		ToFirstHeroQuest().ClickBattleStartBtn();
+		GiveUpToTerritory(me);
+
+		Assert.Equal(unlocked, me.UnlockStageNum);
+		Assert.Equal(current, ClassSingleton<LordManager>.Instance.CurrentHeroQuestIndex);
+		Assert.Equal(gold, me.Gold);
+		Assert.Equal(me.Gold, GSingleton<UserManager>.UniqueInstance.UserInfo.Gold);
+		Assert.Equal(keys, me.EntryTicketCount);
+		TestGame.RunUntil(() => GSingleton<UserManager>.UniqueInstance.UserInfo.EntryTicketCount == keys, 10, "the key count");
+
+		// another try: the quest's start window opens as before
+		ToHeroQuestMap(ToBattleTypeChoice());
+		Assert.NotNull(ToFirstHeroQuest());
+	}
+
+	// The hero quest button of the battle-type window, to the hero quest map.
+	static void ToHeroQuestMap(BattleTypeChoiceWindow choice, string what = "the hero quest map")
+	{
+		choice.ClickHeroQuestBtn();
+		TestGame.RunUntil(() => TestGame.Scene == "BattleHero" && TestGame.Find<LoadingSceneMain>() == null, 60, what);
+	}
+
+	// The map's slot of the first quest: the first tap selects it, the second starts it, to the
+	// quest's start window.
+	static BattleHeroInfoDualWindow ToFirstHeroQuest()
+	{
+		HeroQuestHistoryContainer slot = null;
+		TestGame.RunUntil(() => (slot = Object.FindObjectsOfType<HeroQuestHistoryContainer>().FirstOrDefault(s => s.Data != null && s.Data.QuestIndex == 1)) != null, 10, "the first quest's slot");
+		TerritoryTests.Tap(slot.gameObject);
+		TerritoryTests.Tap(slot.gameObject);
+		TestGame.RunUntil(() => TestGame.Find<BattleHeroInfoDualWindow>() != null, 60, "the hero quest's start window");
+		return TestGame.Find<BattleHeroInfoDualWindow>();
+	}
+
+	// The started battle's give-up button, its popup confirmed, the result, to the territory.
+	static void GiveUpToTerritory(PlayerState me)
+	{
+		BattleStageManager stage = null;
+		TestGame.RunUntil(() => (stage = TestGame.Find<BattleStageManager>()) != null && stage.battleStageGameStart, 60, "the battle's start");
+
+		stage._battleUI.ClickGiveUp();
+		((BattlePopup)typeof(BattleUI).GetField("_battlePopup", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(stage._battleUI)).ConfirmButton();
+		ShowsNoSoldierFallen(me);
+		TestGame.RunUntil(() => TestGame.Find<BuildControl>() != null && TestGame.Find<LoadingSceneMain>() == null, 60, "the territory after the lost battle");
+	}
+
+	// the result counts the deck's soldiers, none fallen
+	static void ShowsNoSoldierFallen(PlayerState me)
+	{
+		string soldiers = me.Heroes.Where(h => me.Decks[me.CurrentDeck].Contains(h.Srl)).Sum(h => h.SoldierCount).ToString();
+		Assert.Equal(soldiers + " / " + soldiers, PvPTests.ShownSoldiers());
 	}
 
 	static UnitController EnemyUnit(int srl)
